The templates menu shows each template's description as a tool tip, but the template combo box shows only names. Someone choosing a template there has to know what each name stands for. A name that is not in the loaded list is added to the combo box as an entry that looks like any other, so nothing says it is missing. Hovering over the combo box should show the selected template's description, or say that the name is not in the list. Long descriptions should break over several lines, in the menu as well, because they now run as one very wide line.

The menu already does half of this. For each template it makes a ToolStripButton, sets Text from t.Name and ToolTipText from t.Description. The combo box is given the same TemplateInfo objects through Items.Add, so the description is there in the item, but nothing in the control puts it on screen. The gap is one of presentation, not of data, and it can be closed without reading the library again.

The second half of the need is the placeholder. When SelectTemplate cannot find a name and may add it, it wraps the name in a DeadTemplate, adds that to Items and selects it. DeadTemplate returns the bare name from ToString, so the entry reads exactly like a real template. The markup edit form and the manager form both call SelectTemplate with true for a name they already hold, so this is an ordinary situation there and not a rare one. The settings form passes false and never gets a placeholder by that route.

The obvious shortcut is to have DeadTemplate.ToString return something like the name followed by a missing marker. I reject that because SelectItem finds the entry with FindStringExact on the whole text. The last step of SelectTemplate would then fail to find the entry it has just added. Any form that reads the combo box text back would probably also store the marker as part of the template name. The name has to stay clean, and the explanation has to live beside it.

Drawing the items myself, with placeholders in grey, is another possibility. It means switching the combo box to owner drawing, which changes how every entry and the closed control look in all the forms that use it. It also does nothing for the descriptions. A tool tip answers both questions, leaves the drawing alone, and matches what the menu does already.

So TemplateComboBox gets its own ToolTip component and one private method, UpdateToolTip, that works out the text from SelectedItem. A DeadTemplate supplies its own sentence through a ToolTipText property. Anything else goes through a helper that takes a TemplateInfo. With no selection the cast gives null, the helper returns an empty string, and SetToolTip with an empty string means no tip at all.

The natural moment to refresh is when the selection changes, so I override OnSelectedIndexChanged, update the tip and then call the base method. Updating first means a handler in a form that throws does not leave the old tip behind. If a handler selects something else, the nested change refreshes the tip again, so the last selection still wins.

The event alone is not enough, though. Loading a new list empties the control and drops the selection, and I do not want to rely on that raising SelectedIndexChanged. Without a refresh there, the combo box could stand empty while still showing the description of a template from the previous list. Load(IList<TemplateInfo>) therefore calls UpdateToolTip after EndUpdate. The other two Load overloads should be covered by the same call, since they are probably thin wrappers over this one.

SelectItem needs the same care for a subtler reason. Only one placeholder is meant to exist, so a new one can land on the index the old one held. If the control still holds that index, assigning it to SelectedIndex is no change and raises nothing, and the tip would go on naming the previous template. I call UpdateToolTip straight after the assignment. In the usual case the tip is simply set twice to the same text, which is harmless.

Then there is length. A description is free text, and a tool tip breaks only at line breaks in its text or when it runs out of screen width. A long one shows as a single line across the monitor. That is already true of the menu, where t.Description is assigned as it stands, and copying the habit into the combo box would double the problem. I put the text preparation in TemplateControlHelper, so both controls share one rule and a template reads the same wherever it is hovered. The limit is 60 characters a line.

The wrapping keeps line breaks the author wrote and leaves any line of 60 characters or fewer alone, so short descriptions look as they do today. A longer line is split at spaces and refilled word by word. A single word longer than the limit, such as a path, stays whole on its own line, because cutting it would make it harder to read. Trailing spaces on a long line are trimmed first, so they cannot produce an empty last line.

Two inputs show the difference. Take a description of eleven nine-letter words with single spaces, 109 characters in all. At present the menu receives all 109 characters as one line and the combo box shows nothing. With the new helper six words fit on the first line, 59 characters, since a seventh would make 69, and the remaining five words make a second line of 49. Both the menu button and the combo box carry that two-line text.

For the other input, call SelectTemplate with "Old Layout" and true when the list has no such entry. Today the combo box shows Old Layout and gives no further sign. Afterwards it still shows Old Layout, and ToString and the search by text are unaffected, but hovering gives: The template 'Old Layout' is not in the loaded list of templates. I say "loaded list" and not "design library" because the control can be handed any list, and it cannot know why a name is absent from it.

The ToolTip is a component with a window of its own, so the combo box has to release it. I override Dispose(bool) and dispose the tip when disposing is true, before calling the base method. The field has an initialiser, which in C# runs before any constructor body, so a load done during construction already finds it. No public method changes its signature, so the forms that construct the control, load it or select in it go on compiling as they are.

Tests should pin down the helper first: null and an empty description give an empty string, exactly 60 characters come back unchanged, 61 characters with spaces break, and one overlong word does not. For the combo box they should select a real template, then a missing one, then a second missing one, and check the tip each time, both before and after the window handle exists. They should also reload and expect no tip. Two things need a check by hand: that no form attaches a second tool tip to these controls, and how the tip behaves if a form lets people type freely, since it follows the selection and not the typed text.

@@ -4,7 +4,8 @@
  * its parameterless overload reads the file from the saved markup settings. The combo box selects
  * an entry by its text. It can also add a placeholder entry for a name that is not in the list,
  * keeping at most one such entry. The menu item makes one button per template and raises
- * TemplateSelected with the text of the clicked button.
+ * TemplateSelected with the text of the clicked button. Both controls show the template description
+ * as a tool tip, and the combo box uses its tool tip to say that a placeholder is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,68 @@
             return GetTemplates(m.DgnLib);
         }
 
+        /// <summary>
+        /// Longest line in a tool tip, in characters. A tool tip does not break a long line until it
+        /// is as wide as the screen.
+        /// </summary>
+        private const int ToolTipLineLength = 60;
+
+        /// <summary>
+        /// Returns the description of the template, broken into lines that suit a tool tip. The
+        /// result is empty if there is no template or it has no description.
+        /// </summary>
+        public static string GetToolTipText(TemplateInfo template)
+        {
+            if (template == null || string.IsNullOrEmpty(template.Description))
+            { return string.Empty; }
+            return WrapText(template.Description, ToolTipLineLength);
+        }
+
+        /// <summary>
+        /// Breaks long lines at spaces. Line breaks in the text are kept, and a single word that is
+        /// longer than the limit stays whole on its own line.
+        /// </summary>
+        private static string WrapText(string text, int maxLength)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (paragraph.Length <= maxLength)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string line = string.Empty;
+                // Trailing spaces are dropped, so they cannot make an empty last line.
+                foreach (var word in paragraph.TrimEnd().Split(' '))
+                {
+                    if (line.Length == 0)
+                    { line = word; }
+                    else if (line.Length + 1 + word.Length <= maxLength)
+                    { line += " " + word; }
+                    else
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                }
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
     }
 
     /// <summary>
-    /// A combo box which holds the available markup templates, sorted by name.
+    /// A combo box which holds the available markup templates, sorted by name. Its tool tip
+    /// describes the selected entry.
     /// </summary>
     class TemplateComboBox: ComboBox
     {
+        // Created by the initializer, because the constructors already load the items.
+        private readonly ToolTip m_toolTip = new ToolTip();
+
         public TemplateComboBox()
         {
             Load();
@@ -82,6 +138,10 @@
             }
 
             this.EndUpdate();
+
+            // Clearing the items drops the selection, but that need not raise
+            // SelectedIndexChanged, so the old tool tip is replaced here.
+            UpdateToolTip();
         }
 
         public void Load()
@@ -104,6 +164,18 @@
             public DeadTemplate(string value)
             {
                 m_value = value;
+            }
+            /// <summary>
+            /// Tells the user that the name is missing. ToString cannot say so, because its result
+            /// has to stay the plain template name.
+            /// </summary>
+            public string ToolTipText
+            {
+                get
+                {
+                    return string.Format(
+                        "The template '{0}' is not in the loaded list of templates.", m_value);
+                }
             }
             public override string  ToString()
             {
@@ -118,6 +190,9 @@
             int index = this.FindStringExact(item);
             if (index < 0) { return false; }
             this.SelectedIndex = index;
+            // A new placeholder can take the index of the one it replaces. The index is then
+            // unchanged and no event is raised, so the tool tip is updated here as well.
+            UpdateToolTip();
             return true;
         }
 
@@ -141,6 +216,34 @@
             this.Items.Add(temp);
             return this.SelectItem(template);
         }
+
+        /// <summary>
+        /// Shows the description of the selected template, or a note that it is missing for a
+        /// placeholder. There is no tool tip when nothing is selected.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            object item = this.SelectedItem;
+            var dead = item as DeadTemplate;
+            string text = dead != null
+                ? dead.ToolTipText
+                : TemplateControlHelper.GetToolTipText(item as TemplateInfo);
+            m_toolTip.SetToolTip(this, text);
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Updated before the handlers run, so a handler that throws leaves no stale tool tip.
+            UpdateToolTip();
+            base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            { m_toolTip.Dispose(); }
+            base.Dispose(disposing);
+        }
     }
 
     delegate void TemplateEventHandler(object sender, TemplateEventArgs e);
@@ -171,7 +274,7 @@
             {
                 temp = new ToolStripButton();
                 temp.Text = t.Name;
-                temp.ToolTipText = t.Description;
+                temp.ToolTipText = TemplateControlHelper.GetToolTipText(t);
                 temp.Click += new EventHandler(TemplateClicked);
                 this.DropDownItems.Add(temp);                
             }
